Printed and previewed log pages carry no page numbers. A log that runs over several sheets gives no sign of which sheet is which, how many there should be, or whether one is missing. Every sheet has the same title and date line at the top, so loose sheets cannot be put back in order.

Each page should show its position in the job, as "Page n of m", centred below the printed area. The total must match the pages the print actually produces. It must also be right on a second run, for example printing from the preview after it has been rendered.

Today `printDocument_PrintPage` draws a bold title and a right-aligned date above the top margin on each page. Below them it draws the header band and then as many rows as fit. Nothing is drawn below the bottom margin. The page only tracks `_row`, `_firstPage` and `_newPage`, so it does not know which page it is or how many pages there will be. Adding page numbers means tracking both numbers and drawing one more line of text.

The current page number is easy. I will keep a counter, `_pageNumber`, and increment it at the top of every `PrintPage` call. It has to go back to zero in `printDocument_BeginPrint`, because BeginPrint runs again for each rendering. The preview renders once, and pressing print in the preview renders again. That method already resets every paging field for this reason, and its comment says each paging field is reset there. Putting the new fields in the same block keeps that comment true.

The total, `_pageCount`, is harder. Rows have their own heights (`GridRow.Height + 5`), so there is no fixed rows-per-page figure to divide by. The only reliable way is to replay the exact rule `PrintPage` uses to decide when to break a page. That rule has some quirks, and the count has to reproduce them. A page starts with `top` at `e.MarginBounds.Top`. A row is pushed to the next page when `top + _cellHeight >= e.MarginBounds.Height + e.MarginBounds.Top`. The fit check for the first row of a page runs before the header band is added, so that row is tested against the bare top margin. Only after it passes does `top` become `MarginBounds.Top + _headerHeight`. After that, each row adds its cell height. A new private method, `CountPages`, walks the rows with a local `top`, a local `newPage` flag and a page counter, applying exactly that sequence. It reads the grid but writes no shared field except what the caller assigns, so running it cannot disturb `_row` or the layout lists.

The count depends on `_headerHeight`, and that is only known once the first page's column layout has measured the header texts. So I call `CountPages(e.MarginBounds)` inside the `if (_firstPage)` block, after the column loop. The margin bounds are the same for every page of a run, since the page settings do not change mid-job. So counting once on the first page gives the total for the whole run. `_firstPage` stays true when everything fits on one page, but then there is no second call, so the count never runs twice in one run.

I considered the other ways the code suggests. One is to print only "Page n", which needs no count at all. But "of m" is what lets a reader notice a missing sheet, and that is the point of the request. Another is to run the whole print once off-screen to learn the page total, which would mean a second `PrintDocument` pass. That is far heavier and would fire BeginPrint again, resetting the fields mid-run. Replaying the break rule in a small loop is cheap and stays in step with `PrintPage` as long as the two agree. I will note in the helper's comment which rule it mirrors, so a later change to one prompts a look at the other.

There is one edge in the existing rule. A row taller than the whole printable height fails the fit check even at the top of a fresh page. `PrintPage` would then break and ask for another page with nothing printed, over and over. I am not changing that behaviour. The counter, however, must not loop forever on the same input. So when a row does not fit and the simulated page is still fresh (`newPage` true), `CountPages` stops and returns what it has. In the ordinary case, a row that does not fit mid-page bumps the counter, resets `top` to the margin top, and is tried again on the fresh page without advancing the row index. That mirrors how `_row` stays put across the real page break.

An empty grid is another edge. The `while` loop in `PrintPage` never runs, `more` stays false, and one blank page is produced. `CountPages` starts its counter at 1 and its loop does not run either, so that page reads "Page 1 of 1". That is consistent with the single sheet that comes out.

As a guard, the footer prints `Math.Max(_pageCount, _pageNumber)` as the total. If the simulation and the real layout ever disagree, a reader would then see "Page 4 of 4" on the last sheet rather than "Page 4 of 3". With both loops reading the same row heights and margins they should agree, so this is only a safety net.

The footer goes after the row loop and before `HasMorePages` is set. That way it is drawn on every page, including the last one, where `more` is false. It is centred within the margins: its x is `e.MarginBounds.Left` plus half of the margin width minus the measured text width. Its y is `e.MarginBounds.Bottom + 13`, which mirrors the title line that sits 13 units clear of the top margin. Rows after the first on a page never extend past the bottom margin, because the fit check keeps `top + _cellHeight` below it; only a page's first row, checked before the header band is added, can overrun it, so the footer can overlap the grid only in that case.

For the font I use the grid's own font in regular style, so the footer is quieter than the bold title. The title code creates `new Font(...)` inline and never disposes it. I will not copy that here. The file already uses `using` for its print dialogs, so I wrap the footer font the same way.

If `PrintPage` throws, the catch still shows `PRINT_FAILED` and `HasMorePages` stays false, exactly as now. The counter increment at the top of the try is harmless in that case. BeginPrint resets it on the next run anyway.

A worked example helps. Take `e.MarginBounds` with Top 100 and Height 900, so the bottom is 1000. Let `_headerHeight` be 30 and every row 22 pixels high, so each cell is 27. The first row on a page is checked against 100 + 27 = 127 and fits. `top` then becomes 130 for the header band and 157 after the row. Row k of a page starts at 130 + 27k. It fits while 130 + 27k + 27 < 1000, which holds for k = 31 (994) and fails for k = 32 (1021). So each page holds 32 rows. With 70 rows, the pages hold 32, 32 and 6 rows. Today the three sheets show only the title, date and rows. With the change they also read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" at the bottom. If the preview is printed afterwards, BeginPrint zeroes the counter again and the printed copy repeats the same numbering.

A second example covers a short log. With 5 rows of the same height, everything fits on page 1, `more` stays false, and the single sheet reads "Page 1 of 1". Today that sheet has no footer.

A test should pin down the count for the 32-rows-per-page case: 32 rows give one page and 33 give two. It should cover the empty grid (one page) and a row taller than the printable area (the count terminates). It should also check that a second BeginPrint/PrintPage run restarts the numbering at 1. The existing constructor signature, used by the form that opens the print view and by the tests, is untouched. The file's opening comment about what PrintPage does also needs a sentence about the footer, and the new fields get a comment next to the other paging fields.

@@ -4,7 +4,9 @@
  * dialog and then a preview, and the preview drives printDocument's BeginPrint and PrintPage
  * handlers. BeginPrint resets the shared paging fields and sums the column widths. PrintPage
  * scales the columns to the page margins on its first call, prints rows from _row onward until one
- * no longer fits, and requests another page, keeping its position in _row between calls.
+ * no longer fits, and requests another page, keeping its position in _row between calls. Every page
+ * ends with a centred "Page n of m" footer below the bottom margin; the total is worked out on the
+ * first call by replaying PrintPage's own page-break rule.
  */
 using System;
 using System.IO;
@@ -49,6 +51,13 @@
         private int _headerHeight;
 
         /// <summary>
+        /// _pageNumber counts the pages rendered in the current run and _pageCount is the total
+        /// worked out on the first page, so that each page can carry a "Page n of m" footer.
+        /// </summary>
+        private int _pageNumber;
+        private int _pageCount;
+
+        /// <summary>
         /// Binding the table creates one grid column per DataTable column, which is why the loop
         /// can index grid columns by the table's column count. Each column is set to Fill so that
         /// together they share the grid's width.
@@ -119,6 +128,8 @@
                 _row = 0;
                 _firstPage = true;
                 _newPage = true;
+                _pageNumber = 0;
+                _pageCount = 0;
 
                 // Calculating Total Widths
                 _totalWidth = 0;
@@ -143,6 +154,9 @@
                 int top = e.MarginBounds.Top;
                 bool more = false;
                 int columnWidth = 0;
+
+                // Every call renders one page, so the page number advances once per call.
+                _pageNumber++;
 
                 // For the first page to print set the cell width and header height
                 if (_firstPage)
@@ -164,6 +178,10 @@
                         _columnWidths.Add(columnWidth);
                         left += columnWidth;
                     }
+
+                    // The header height is known now, so the page total for the footer can be
+                    // counted once for the whole run.
+                    _pageCount = CountPages(e.MarginBounds);
                 }
                 // Loop till all the grid rows not get printed
                 while (_row <= dgPrintGrid.Rows.Count - 1)
@@ -241,6 +259,15 @@
                     top += _cellHeight;
                 }
 
+                // Number the page below the bottom margin, centred, mirroring the title line that
+                // sits 13 above the top margin. The total never reads lower than the current page.
+                string pageText = String.Format("Page {0} of {1}", _pageNumber, Math.Max(_pageCount, _pageNumber));
+                using (Font footerFont = new Font(dgPrintGrid.Font, FontStyle.Regular))
+                {
+                    SizeF footerSize = e.Graphics.MeasureString(pageText, footerFont, e.MarginBounds.Width);
+                    e.Graphics.DrawString(pageText, footerFont, Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - footerSize.Width) / 2, e.MarginBounds.Bottom + 13);
+                }
+
                 // print remaining sheets
                 if (more == true)
                 {
@@ -259,6 +286,49 @@
                 // ends after this page.
                 Messages.Show(Messages.PRINT_FAILED + Environment.NewLine + exceptionObject.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Counts the pages PrintPage produces for the given margins by replaying its fitting rule:
+        /// a page starts at the top margin, a row moves to the next page when its top plus its cell
+        /// height reaches the bottom margin, and the header band is added only after the first row
+        /// of a page has passed that check. Keep this in step with PrintPage. Needs _headerHeight,
+        /// so it is called after the first page's column layout.
+        /// </summary>
+        private int CountPages(Rectangle marginBounds)
+        {
+            int pages = 1;
+            int top = marginBounds.Top;
+            bool newPage = true;
+            int row = 0;
+
+            while (row <= dgPrintGrid.Rows.Count - 1)
+            {
+                int cellHeight = dgPrintGrid.Rows[row].Height + 5;
+
+                if (top + cellHeight >= marginBounds.Height + marginBounds.Top)
+                {
+                    // A row that does not fit even at the top of a fresh page would never be
+                    // placed, so counting stops here instead of looping.
+                    if (newPage)
+                    {
+                        break;
+                    }
+                    pages++;
+                    top = marginBounds.Top;
+                    newPage = true;
+                    continue;
+                }
+
+                if (newPage)
+                {
+                    top = marginBounds.Top + _headerHeight;
+                    newPage = false;
+                }
+                top += cellHeight;
+                row++;
+            }
+            return pages;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
